The Emberglass bridge gets exactly one chance to find Emberglass: on the first update after startup. If Emberglass's assembly is not loaded in the AppDomain by that frame, the bridge decides Emberglass is absent and never looks again for the rest of the session. That can happen when plugins load in a different order or when Emberglass initialises slowly. Bloodcraft data over Emberglass is then silently lost until a restart. The bridge should keep looking for a short, configurable time before it gives up. Setting that time to zero should keep today's single check.

Today `Schedule` records the setting and the main thread id. When the setting is on, it adds `_initOnce` to `CoreUpdateBehavior.Actions`. On the very next update that delegate removes itself and calls `Initialize`. `Initialize` sets `_initialized` straight away, calls `ResolveVNetwork`, and passes whether that returned a type into `EmberglassBridgeState.Decide`. If the type is null, the decided status is something other than `RegisteredNoData`. The method logs "Emberglass bridge not registered" and returns. Because `_initialized` is already true and `_initOnce` is gone from the action list, nothing ever tries again.

The comment on `Schedule` states the intent: registration should happen "at least one frame after Emberglass's own Awake". The code only guarantees one frame after Garrivo's own startup, though. `ResolveVNetwork` scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly named "Emberglass". If that assembly is loaded after our first update, the scan returns null. The bridge then settles on "not loaded" permanently, even though Emberglass is present a moment later. That is the gap I want to close. It stays inside this file's job of deciding when and whether to register.

The fix is to give the one-shot initializer a wait window. Each frame, it asks whether it is ready. It becomes ready as soon as `ResolveVNetwork` finds the type, or once the window has run out. Only then does it remove itself and call `Initialize`. `Initialize` keeps its current behaviour: it still resolves, decides, logs and registers. When the window runs out without Emberglass, it reaches the same not-registered outcome as today, just later.

One alternative the code suggests is to drop `_initialized` and let `Initialize` run repeatedly until it succeeds. I don't want that. The guard exists to prevent a second `RegisterClientbound` call, which the comment says would handle every packet twice. `Initialize` also calls `State.SetDecided` each time it runs, so repeated calls would keep flipping the reported status. Keeping all the waiting inside the `_initOnce` delegate means `Initialize` still runs exactly once, with the same guarantees it has now.

Another alternative is to subscribe to `AppDomain.AssemblyLoad`. That event can fire on whatever thread loads the assembly. This file already takes care to touch the engine API only on the main thread, and the loaded-assembly check is cheap. A polled check from the update loop keeps everything on the thread `_mainThreadId` was taken from. It also needs no teardown of an event handler.

The window becomes an optional second parameter of `Schedule`, defaulting to ten seconds. The existing startup call, `EmberglassBloodcraftBridge.Schedule(Settings.UseEmberglassBridge)`, still compiles unchanged and simply picks up the default. I also expose the value actually used as `WaitSecondsAtLoad`, next to `SettingAtLoad`, so a config dump can show it. Both are read-only facts about startup, not about the bridge's current state. `State` still carries that.

Input handling: a window of zero or less means "don't wait". So does NaN, which I sanitise with `value > 0 ? value : 0`, since NaN fails every comparison. With zero, the first probe runs on the first update. If it misses, `waited` is `now - now`, which is exactly 0, so `0 >= 0` holds and the initializer proceeds immediately. That is exactly today's behaviour, which matters for anyone who wants the old timing back. Positive infinity would keep probing forever. That is a deliberate choice by whoever passes it, and each probe is throttled, so it costs little.

Scanning every loaded assembly every frame for ten seconds would be wasteful. I therefore throttle the probe to every half second using `_nextProbeAt`. On the first call I record `_waitStartedAt` and set `_nextProbeAt` to the current time, so the very first update still probes. That is important for the common case where Emberglass is already loaded: it registers on the first frame, exactly as now. Throttling means the give-up moment can land up to one interval past the window. For a startup timeout that slack is fine.

Timing uses the existing `Now`, which reads `Time.realtimeSinceStartup`. The update actions run on the main thread, so this is safe there. I use -1 as the "not started" sentinel for `_waitStartedAt` because realtime is never negative.

For an example, say the first update happens at realtime 1.0 and Emberglass's assembly appears at 2.8. Under the present lines, the probe at 1.0 returns null and the bridge logs that it is not registered. Emberglass packets are never received that session. Under the new lines with the default window, probes run at 1.0, 1.5, 2.0, 2.5 and 3.0. The one at 3.0 finds the type, and `Initialize` registers and adds `_drain`.

A second example: Emberglass is genuinely not installed. Probes run every half second from 1.0. At 11.0, `waited` is 10.0, which meets the 10.0 window, so the initializer gives up. It logs how long it waited, then `Initialize` decides and logs the same not-registered status it would have reported at 1.0 today.

Logging stays modest. One info line appears the first time a probe misses with a positive window, saying the bridge is waiting and for how long. One more appears if it gives up after actually waiting. Neither appears with a zero window, so today's log output is unchanged in that case. While the bridge waits, `State` has not been decided yet. It probably still shows its initial status, which is accurate: the bridge really has not decided. `EmberglassLoaded()` is untouched and still answers the live question whenever it is asked.

Removing `_initOnce` from inside its own invocation is the pattern the file already uses, so returning early on frames where it is not ready changes nothing about how the action list is handled. The class summary says the bridge is controlled by the setting passed to `Schedule`. It needs to mention the wait too, and the `Schedule` summary needs to describe the wait instead of a bare next-frame registration.

A test should pin down three things. A zero or NaN window gives up on the first probe. A resolvable type short-circuits the wait on the very first call. `Schedule(true)` with no second argument reports `WaitSecondsAtLoad` as the default. The existing test that reads `EmberglassBloodcraftBridge.State` is unaffected. The timing paths lean on Unity's clock, so deeper coverage probably needs the clock made injectable later. That is outside this change.

@@ -16,7 +16,8 @@
 /// (BloodcraftEclipseBridge.Messages.EclipseServerMessagePacket). There is no
 /// compile-time reference to the Emberglass assembly: its VNetwork type is found by
 /// reflection, and the generic RegisterClientbound is closed over the packet type
-/// at runtime. Controlled by the setting passed to <see cref="Schedule"/>.
+/// at runtime. Controlled by the setting passed to <see cref="Schedule"/>, which also
+/// sets how long to keep looking for Emberglass before deciding it is absent.
 ///</summary>
 internal static class EmberglassBloodcraftBridge
 {
@@ -38,20 +39,38 @@
     private static Action _drain;
     private static Action _initOnce;
 
+    /// <summary>Default time, in seconds from the first update, to keep looking for Emberglass.</summary>
+    public const double DEFAULT_WAIT_SECONDS = 10.0;
+
+    /// <summary>How often the wait re-scans the loaded assemblies, so it does not scan every frame.</summary>
+    private const double PROBE_INTERVAL_SECONDS = 0.5;
+
+    private static double _waitStartedAt = -1;
+    private static double _nextProbeAt;
+    private static bool _loggedWaiting;
+
     /// <summary>
     /// The setting at load, for the config dump. Not "what the bridge is doing";
     /// <see cref="State"/> carries that.
     /// </summary>
     public static bool SettingAtLoad { get; private set; }
 
+    /// <summary>
+    /// The wait window in seconds at load, for the config dump. Zero means Emberglass is
+    /// looked for once, on the first update.
+    /// </summary>
+    public static double WaitSecondsAtLoad { get; private set; }
+
     private static double Now => Time.realtimeSinceStartup;
 
     /// <summary>
     /// Called once at startup. Records the setting and the main thread, and, when the
-    /// setting is on, queues a one-shot update action that does the actual
-    /// registration, so it happens at least one frame after Emberglass's own Awake.
-    /// </summary>
-    public static void Schedule(bool settingOn)
+    /// setting is on, queues an update action that does the actual registration, so it
+    /// happens at least one frame after startup. If Emberglass is not loaded yet, that
+    /// action keeps looking for up to <paramref name="waitForEmberglassSeconds"/> before
+    /// deciding it is absent. Zero, negative or NaN means look once, on the first update.
+    /// </summary>
+    public static void Schedule(bool settingOn, double waitForEmberglassSeconds = DEFAULT_WAIT_SECONDS)
     {
         // Startup may call this more than once; only the first call records the setting and the
         // main thread id.
@@ -59,6 +78,8 @@
             return;
         _scheduled = true;
         SettingAtLoad = settingOn;
+        // NaN fails the comparison, so it is treated like zero.
+        WaitSecondsAtLoad = waitForEmberglassSeconds > 0 ? waitForEmberglassSeconds : 0;
         // Taken now, on the thread that is allowed near the engine API.
         _mainThreadId = Environment.CurrentManagedThreadId;
 
@@ -68,9 +89,12 @@
             return;
         }
 
-        // One-shot initializer: removes itself and registers on the next update.
+        // One-shot initializer: waits until Emberglass resolves or the wait window runs out,
+        // then removes itself and registers.
         _initOnce = delegate
         {
+            if (!ReadyToInitialize())
+                return;
             CoreUpdateBehavior.Actions.Remove(_initOnce);
             Initialize();
         };
@@ -78,6 +102,43 @@
     }
 
     public static bool EmberglassLoaded() => ResolveVNetwork() is not null;
+
+    /// <summary>
+    /// True once Emberglass resolves or the wait window has run out. Runs on the main
+    /// thread from the update action; probes at most every PROBE_INTERVAL_SECONDS.
+    /// </summary>
+    private static bool ReadyToInitialize()
+    {
+        double now = Now;
+        if (_waitStartedAt < 0)
+        {
+            // First update: start the window and probe right away.
+            _waitStartedAt = now;
+            _nextProbeAt = now;
+        }
+
+        if (now < _nextProbeAt)
+            return false;
+        _nextProbeAt = now + PROBE_INTERVAL_SECONDS;
+
+        if (ResolveVNetwork() is not null)
+            return true;
+
+        double waited = now - _waitStartedAt;
+        if (waited >= WaitSecondsAtLoad)
+        {
+            if (WaitSecondsAtLoad > 0)
+                LogUtils.LogInfo($"[Garrivo] Emberglass bridge: Emberglass not found after waiting {waited:0.0}s.");
+            return true;
+        }
+
+        if (!_loggedWaiting)
+        {
+            _loggedWaiting = true;
+            LogUtils.LogInfo($"[Garrivo] Emberglass bridge: Emberglass not loaded yet; waiting up to {WaitSecondsAtLoad:0.#}s for it.");
+        }
+        return false;
+    }
 
     private static void Initialize()
     {
